PageStampOnSelectionItem carries a single value, its PageStampOnModeList, yet spends far more code on it than that needs. The value is held in a hand-written field behind accessors that do nothing but pass it through, a constructor sets it to the null it already has, and the equality check tests the same two references for null over and over before it reaches the real comparison. Please simplify the class so its rules are readable at a glance. Behaviour must not change: the same public members, the same Clone and Equals results, and still null until set.

The class exists to hold one reference, and nearly everything in it is ceremony around that reference. There is a private field m_PageStampOnModeList, a constructor whose whole body assigns null to it, and a property whose getter returns the field and whose setter stores the value. None of these steps adds a check, a conversion or a side effect. A reader still has to go through all three to find that out, and the one fact worth knowing, that a missing list differs from an empty one, is written on the private field and not on the member that callers use.

Equals is the other awkward part. Its first condition is a long line spelling out both ways in which exactly one side is null. The second condition then tests both references again to establish that both are set, and inside it sits a negated call that returns false, with a return true at the very end. The case where both lists are missing is never stated; it just falls through both blocks. The rule is right, but it has to be reconstructed from what is left over.

For the storage, an auto-implemented property does exactly what the field and the two accessors do together. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. The setter still stores the reference as given, which matters because a caller that assigns a list and goes on changing it sees those changes through the item. I keep that remark, along with the null-versus-empty one, in the property's own documentation, where someone using the class will find it.

Once the field is gone the constructor has nothing left to do. A reference-typed property starts as null by itself, and a non-abstract class that declares no constructor gets a public parameterless one from the language. So new PageStampOnSelectionItem(), which Clone itself relies on, still works and still yields an item with no list. I could keep an empty constructor only for its comment, but that comment says nothing about construction, so I would rather drop it.

For Equals I want the null cases settled once. If either list is null, the items match only when both are null, and that can be returned directly. After that point both lists exist, and the result is simply what the list's own Equals says. I considered a single combined boolean expression, but it would bring back the dense line I am trying to get rid of. I also considered the static object.Equals helper, which handles nulls neatly, but it dispatches to the Equals(object) override. I do not know that the list type overrides that one, and if it does not, two separate lists with equal entries would stop matching. Calling Equals with a PageStampOnModeList argument, as now, avoids that question.

I also keep the direction of that call: the other item's list is the receiver and this item's list is the argument. A sensible comparison would be symmetric, but nothing is gained by turning it round, and leaving it means the delegated call is the very same one. The guard that returns false when the other item itself is null stays in front, so reading obj.PageStampOnModeList is as safe as before.

Take an item A whose list is null and an item B holding an empty list. Today A.Equals(B) makes the first half of the long condition true and returns false. With the new form, the either-is-null test is true, and the returned expression is true for A and false for B, so the answer is again false. Swapping A and B gives false by the same route. If both items have no list, today both conditions are false and the final return true is reached; the new form returns true and true, which is true.

When both lists are set, say two items holding separate lists with the same entries in the same order, today the negated call is false and control runs on to return true. The new code returns the call's result directly, which is true. If the entries differ, the call yields false and so does the item, in both versions.

Clone changes only in where it reads from. It still skips the copy when there is no list, so the copy's list stays null, and otherwise it assigns the result of the list's own Clone. The property shares its name with its type, but C# resolves PageStampOnModeList.Clone() to the instance method on the property's value, so this is legal. PageStampOn keeps an item of this class, clones it and compares it through Equals, and all of those calls stay valid.

XML serialization works on public members, and the public property is unchanged, so I expect the same output. Tests should pin down a fresh item with a null list, the four null and non-null combinations in Equals, null against empty in particular, and a clone that holds its own list when one is set and null when none is.

@@ -11,20 +11,6 @@
     {
 
         /// <summary>
-        /// Null until set. An item with no mode list is kept distinct from one holding an empty
-        /// list.
-        /// </summary>
-        private PageStampOnModeList m_PageStampOnModeList;
-
-        /// <summary>
-        /// Required postage stamp printing
-        /// </summary>
-        public PageStampOnSelectionItem()
-        {
-            m_PageStampOnModeList = null;
-        }
-
-        /// <summary>
         /// Object deep copy
         /// </summary>
         /// <returns>Copy of the instance object</returns>
@@ -34,9 +20,9 @@
             // the source untouched.
             PageStampOnSelectionItem obj = new PageStampOnSelectionItem();
 
-            if (m_PageStampOnModeList != null)
+            if (PageStampOnModeList != null)
             {
-                obj.PageStampOnModeList = m_PageStampOnModeList.Clone();
+                obj.PageStampOnModeList = PageStampOnModeList.Clone();
             }
 
             return obj;
@@ -55,38 +41,21 @@
                 return false;
             }
 
-            // === PageStampOnModeList ===
-            if ((m_PageStampOnModeList == null && obj.PageStampOnModeList != null) || (m_PageStampOnModeList != null && obj.PageStampOnModeList == null))
+            // Without both lists to compare, the items match only when neither has one.
+            if (PageStampOnModeList == null || obj.PageStampOnModeList == null)
             {
-                return false;
-            }
-            if (m_PageStampOnModeList != null && obj.PageStampOnModeList != null)
-            {
-                // Equality is decided by the mode list, which compares entries position by
-                // position.
-                if (!obj.PageStampOnModeList.Equals(m_PageStampOnModeList))
-                {
-                    return false;
-                }
+                return PageStampOnModeList == null && obj.PageStampOnModeList == null;
             }
 
-            return true;
+            // Equality is decided by the mode list, which compares entries position by position.
+            return obj.PageStampOnModeList.Equals(PageStampOnModeList);
         }
 
         /// <summary>
-        /// PageStampOnModeList
+        /// PageStampOnModeList. Null until set: an item with no mode list is kept distinct from
+        /// one holding an empty list. The reference is stored as given; use Clone for an
+        /// independent copy.
         /// </summary>
-        public PageStampOnModeList PageStampOnModeList
-        {
-            get
-            {
-                return m_PageStampOnModeList;
-            }
-            set
-            {
-                // Stores the reference as given; use Clone for an independent copy.
-                m_PageStampOnModeList = value;
-            }
-        }
+        public PageStampOnModeList PageStampOnModeList { get; set; }
     }
 }
